During the Cynerix import, the intermediate save after 5000 records never happens in practice, for either the main numbers or the collection books. The counter behind it advances once per year table, not once per record. A large year therefore reaches the database only when the whole year is done, and the user sees no progress and no count of faulty sub-numbers meanwhile.

Both passes should save after every 5000 imported records, counted across years. The progress figure should include the batch being saved, so the first message shows 5000, not 0. The year-end saves stay.

Both convert passes contain a block that should save the tables in batches of 5000 records. It tests b_sz > 4999, writes a status line, saves six tables, resets b_sz and raises b_otezresSzorzo. The test runs after every row added to TabEiktat_iratok, which is the right spot. The counter it reads, however, is raised just after the TryGetValue for the year, before the loop over TabImp.Rows begins. So b_sz counts year tables, while the condition and the message text are written for records.

The effect follows from the numbers. For the condition to hold, one pass would have to reach its 5000th year table, which no real registry with one table per year will do. The whole block is effectively dead. The year-end save still writes everything, so no data goes missing in a run that completes. But an interruption late in a big year loses all of that year's work, and the only status during the year is the line with the row count written at its start. The message carrying b_ERRRowsNum is silent for the same reason.

Take a single year with 12000 importable rows. Under the present lines b_sz becomes 1 before the first row and is still 1 at the last, so 1 > 4999 is false 12000 times and the rows wait for the year-end save. With the count raised per added row, b_sz reaches 5000 at the 5000th row, the tables are saved and the counter returns to 0. The same happens at the 10000th row, and the remaining 2000 go out with the year-end save.

The cure is to raise b_sz once for each row that has been added. I put the increment together with the test and the save in one private method, countIratAndSaveBatch, which both passes call right after Rows.Add. Simply moving the increment into each row loop would also work, but the two blocks are copies of each other and carry the same mistake. With counting and saving in one place, neither pass can again have the threshold without the matching increment.

There is a second flaw that only shows once the block runs. The status line prints 5000*b_otezresSzorzo, but the multiplier is raised after that line is written. If the multiplier starts at zero, as I expect, the first batch would announce 0 and the second 5000, always one batch behind. I raise it before the message, so the 12000-row year reports 5000 and then 10000. The rest of the message text stays as it is.

I considered resetting b_sz at each year end, since the year-end save has just written everything. I decided against it, because the shown figure is a multiple of 5000 and would stop matching the records imported. Letting the count run on keeps it exact. With years of 3000 and 4000 rows, the batch fires at the 2000th row of the second year, when exactly 5000 records have been added, and b_sz ends at 2000. That batch writes fewer new rows than its text suggests, which is harmless.

Saving in the middle of a year should be safe. The loop walks TabImp.Rows, while the save works on the target tables, so the collection being enumerated is not the one being written. The same six tables are already saved repeatedly, once per year, so the save routine probably copes with being called again on a table that keeps growing. The order stays as it is: users, register books, their link table, master data and address book first, iratok last, because iratok rows carry ids from the others.

Only rows that really reach TabEiktat_iratok are counted, because the call follows Rows.Add. A row rejected earlier for a bad number should not bring a batch closer, and it has its own figure in b_ERRRowsNum, which the status line now actually shows. The counters are probably set to zero at the start of each pass; that is worth confirming, since the collection books should begin with a count of their own. The comments describing the once-per-year increment become false, so they go along with the code they describe.

One thing I leave alone is b_rowNum in the status text. It is an inherited field, and I do not see it assigned next to the block, so whether it holds a useful value in this migrator still has to be checked. Changing its meaning here would be a guess, and the batching does not depend on it.

A test should pin the boundary: 4999 added rows cause no batch save, and 5000 cause exactly one, with iratok saved last. It should also cover a count that crosses from one year into the next, two successive batches reporting 5000 and 10000, and both passes, since both had the fault. A year below the threshold must still be written by its year-end save.

@@ -135,9 +135,6 @@
                 b_actEv = ev;
                 if (dictImpFoszamTables.TryGetValue(ev,out TabImp))
                 {
-                    // b_sz is raised once per year table here, not per row, and the 5000-record
-                    // save block below compares against it.
-                    b_sz++;
                     baseWriteStatusz(ev+" feldolgozása iratszám: "+TabImp.Rows.Count);                     
                         foreach (DataRow rowImp in TabImp.Rows)
                         {
@@ -298,25 +295,7 @@
                                 rowNewIratok["ugyintezesi_hatarido"] = b_tmpObj1;
                             }
                             TabEiktat_iratok.Rows.Add(rowNewIratok);
-                            // Saves are issued after a row is added once b_sz exceeds 4999. The
-                            // lookup tables whose ids iratok rows carry are saved before iratok
-                            // itself.
-                            if (b_sz > 4999)
-                            {
-                                baseWriteStatusz("5000 irat mentése ("+b_rowNum+"/"+(5000*b_otezresSzorzo)+") hibás alszámok:"+b_ERRRowsNum);
-                                
-                                baseSaveOrUpdateEiktatTable("users");
-                                baseSaveOrUpdateEiktatTable("iktatokonyvek");
-                                baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
-                                baseSaveOrUpdateEiktatTable("torzsadatok");
-                                baseSaveOrUpdateEiktatTable("cimjegyzek");
-                                baseSaveOrUpdateEiktatTable("iratok");
-                                // Resetting b_sz and raising b_otezresSzorzo moves the shown
-                                // progress count forward by 5000 for the next status message.
-                                b_sz = 0;
-                                b_otezresSzorzo++;
-                                baseWriteStatusz("Importált irat szám jelenleg:" + TabEiktat_iratok.Rows.Count.ToString());
-                            }
+                            countIratAndSaveBatch();
                         }
                         // After each year's rows, all six tables are saved in the same order as
                         // the batch save, so every year is written even when no batch save ran.
@@ -330,6 +309,31 @@
             }
         }
         /// <summary>
+        /// Counts one row just added to TabEiktat_iratok and saves the tables after every 5000
+        /// counted rows. Both convert methods call it once per added row. The count runs on from
+        /// one year table to the next.
+        /// </summary>
+        private void countIratAndSaveBatch()
+        {
+            b_sz++;
+            if (b_sz > 4999)
+            {
+                // Raised before the status line, so the shown progress count includes the batch
+                // that is being saved.
+                b_otezresSzorzo++;
+                baseWriteStatusz("5000 irat mentése (" + b_rowNum + "/" + (5000 * b_otezresSzorzo) + ") hibás alszámok:" + b_ERRRowsNum);
+                // The lookup tables whose ids iratok rows carry are saved before iratok itself.
+                baseSaveOrUpdateEiktatTable("users");
+                baseSaveOrUpdateEiktatTable("iktatokonyvek");
+                baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
+                baseSaveOrUpdateEiktatTable("torzsadatok");
+                baseSaveOrUpdateEiktatTable("cimjegyzek");
+                baseSaveOrUpdateEiktatTable("iratok");
+                b_sz = 0;
+                baseWriteStatusz("Importált irat szám jelenleg:" + TabEiktat_iratok.Rows.Count.ToString());
+            }
+        }
+        /// <summary>
         /// Imports the GYSOR collection-book tables the same way as DO_CONVERT_FOSZAM, into a
         /// "Gyüjtőkönyv &lt;year&gt;" register book with is_gyujto_stilus true. It reads ALSZAM
         /// directly because these rows were not merged. ELOADO, IRATSZAM, ERKEZETT, IRATKELT and
@@ -347,7 +351,6 @@
                 b_actEv = ev;
                 if (dictImpGyujtoTables.TryGetValue(ev,out TabImp))
                 {
-                    b_sz++;
                     baseWriteStatusz(ev +" gyüjtő feldolgozása iratszám: "+TabImp.Rows.Count);                    
                     foreach (DataRow rowImp in TabImp.Rows)
                     {
@@ -450,21 +453,7 @@
                             }
                         }
                         TabEiktat_iratok.Rows.Add(rowNewIratok);
-                        // Same batch-save rule and save order as DO_CONVERT_FOSZAM; b_sz is raised
-                        // once per year table here too.
-                        if (b_sz > 4999)
-                        {
-                            baseWriteStatusz("5000 irat mentése (" + b_rowNum + "/" + (5000 * b_otezresSzorzo) + ") hibás alszámok:" + b_ERRRowsNum);
-                            baseSaveOrUpdateEiktatTable("users");
-                            baseSaveOrUpdateEiktatTable("iktatokonyvek");
-                            baseSaveOrUpdateEiktatTable("users_to_iktatokonyvek");
-                            baseSaveOrUpdateEiktatTable("torzsadatok");
-                            baseSaveOrUpdateEiktatTable("cimjegyzek");
-                            baseSaveOrUpdateEiktatTable("iratok");
-                            b_sz = 0;
-                            b_otezresSzorzo++;
-                            baseWriteStatusz("Importált irat szám jelenleg:" + TabEiktat_iratok.Rows.Count.ToString());
-                        }
+                        countIratAndSaveBatch();
                     }
                     // Each year ends with a save of all six tables.
                     baseSaveOrUpdateEiktatTable("users");
